A document detail page reacts to events longer and more often than it should. After ClearInstance it still refreshes its toolbar on every admin-status change, until the page is finalized. If the page is initialized again without being finalized first, the earlier registrations can no longer be dropped, so one deletion navigates back twice. Two deletions in quick succession also navigate back twice, which can throw the user out of the screen underneath. A cleared or finalized page should ignore both events, repeated initialization should not multiply reactions, and a page already leaving should not leave again.

The page listens to two events. ExecuteInitializeViewModel subscribes to DocumentDeletedEvent and UserIsAdminChangedEvent and keeps one SubscriptionToken for each. The tokens are the only handle the page has for letting go of those registrations, so everything about how long the page reacts depends on how carefully they are treated. At present they are written in one method, read in two others and never reset.

The first gap is in ClearInstance. It unsubscribes the deletion event and nothing else, and its comment says outright that the admin-change registration stays until ExecuteFinalizeViewModel. An instance that has been told to clear itself therefore keeps running OnUserIsAdminChanged, which raises a change for ToolbarItems. As the comment in that handler says, the bindings then read the list again and GetSupportedToolbarItems is called, all for a page that has already given up its other event.

The second gap is in initialization. Each call to ExecuteInitializeViewModel assigns fresh tokens over whatever the fields held. If it runs twice with no finalization between, the first pair of tokens is lost while its registrations are still active. The later Unsubscribe calls only know the second pair. Nothing in the method prevents this, and whether the navigation flow actually does it today still has to be checked, but the method should not depend on never being called twice.

Take that case with values. Initialize twice, then publish one deletion. Under the present lines OnDocumentDeleted is registered twice, so it runs twice and NavigateBackAsync is called twice. Under the new lines the second initialization first drops the pair from the first one, so one registration is active and NavigateBackAsync is called once. After finalization the present lines still leave one deletion handler behind, while the new ones leave none.

The third gap is in OnDocumentDeleted itself. It is async void and awaits NavigateBackAsync with no memory of an earlier call. Suppose two deletions are published one after the other while the first navigation is still running. The present handler starts a second navigation back, and that one can take away the page below, which has nothing to do with the document. With the new lines the first event sets isNavigatingBack, and the second sees it and returns, so there is one navigation.

I considered dropping the deletion registration as soon as the first deletion arrives, which would also stop the second navigation. The trouble is the case where going back fails and the page stays on screen: it would then be deaf to any further deletion until it was initialized again. A flag cleared in a finally block covers only the time the navigation is in progress, and the page can respond again afterwards. An exception from NavigateBackAsync still leaves the handler the way it does now, because I add no catch.

For releasing the subscriptions I want a single method that both ExecuteFinalizeViewModel and ClearInstance call. Adding the missing Unsubscribe line to ClearInstance would close the first gap, but it would keep two copies of the same teardown, and having two copies is how they came to differ. UnsubscribeFromEvents handles each token separately: if it is set, it unsubscribes and then sets the field to null. Calling it twice is harmless, so ClearInstance followed by finalization releases everything the first time and finds nothing to do the second time.

The null checks are there to say whether a registration exists, not to cover for bad input. Today ClearInstance on a page that was never initialized passes an unset token to Unsubscribe, and finalization after ClearInstance passes a token that has already been used. Both are probably tolerated by the event system, but with the new lines neither happens, and the fields tell the truth about what is still registered.

Initialization gets a counterpart, SubscribeToEvents, which calls UnsubscribeFromEvents before it subscribes. The alternative is to skip subscribing when tokens already exist. I prefer replacing them, because the result is then always a fresh pair from the latest initialization, whatever state the fields were in, including one where an earlier attempt got only halfway through. The event types, handlers and ThreadOption.PublisherThread for the admin event are carried over as they are.

Unsubscribing alone does not quite guarantee silence. An event system typically collects its handlers before it calls them, so if an earlier handler in the same round clears this page, the page's own handler may still be called once. That is why I add isListening and have both handlers check it first. Take an initialized page where ClearInstance runs and an admin change is delivered afterwards: the present lines raise ToolbarItems once, and the new lines raise it zero times, even if the delivery had already been prepared.

I could have used the token fields for that check, but a token is assigned only after Subscribe returns. The admin handler runs on whichever thread publishes, so an event arriving between registration and assignment would look as if the page were not listening and would be dropped. Setting isListening to true before the Subscribe calls avoids that. The field is volatile because the handler can read it from another thread, and teardown sets it to false before touching the tokens.

Some things I leave alone on purpose. OnDocumentDeleted still ignores the entity, so the deletion of any document sends the page back, as the comment beside the subscription states. Narrowing that needs a dependable way to match the entity with the shown document, and it is a separate question. The admin handler also stays on the publishing thread.

Callers need no changes. SaleVoucherDetailPageViewModel overrides both ExecuteInitializeViewModel and ExecuteFinalizeViewModel and ends each with the base call, so it picks up the new behaviour through the same signatures, and IssueSlipDetailPageViewModel inherits from the same base. What they can notice is that ToolbarItems is no longer raised by admin changes after ClearInstance. A page that is cleared and then used again has to go through initialization, which is already true for its deletion handling. The summary at the top of the class file describes the old ClearInstance and has to be corrected too.

Tests should pin down the number of reactions, not the tokens. With a fake navigation service whose NavigateBackAsync stays pending, two deletions should give one call, and a further deletion after a failed navigation should give another. Initializing twice and publishing one deletion should give one call. After ClearInstance, and likewise after finalization, an admin change should raise nothing for ToolbarItems and a deletion should not navigate. Finally, clearing, initializing again and publishing each event should give exactly one reaction to each, which shows that releasing the subscriptions does not disable the page for good.

@@ -3,8 +3,9 @@
  * Guid from the repository for its document and item types, then decides whether the VAT summary
  * is shown. A change notification for Document passes the new document to the toolbar provider,
  * which is resolved lazily. Initialization subscribes to document deletion, which navigates back,
- * and to admin-status changes, which refresh ToolbarItems. Finalization drops both subscriptions,
- * while ClearInstance drops only the deletion one.
+ * and to admin-status changes, which refresh ToolbarItems. Finalization and ClearInstance both drop
+ * the two subscriptions, and initializing again replaces them instead of adding a second pair.
+ * Deletions that arrive while the page is already navigating back are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,12 @@
     {
         private Settings settings;
         private bool isVatRecapitulationVisible;
+        // Each token is null while the page holds no subscription to the event in question.
         private SubscriptionToken documentDeletedSubscriptionToken;
         private SubscriptionToken userIsAdminChangedSubscriptionToken;
+        // Volatile because OnUserIsAdminChanged reads it on the thread that publishes the event.
+        private volatile bool isListening;
+        private bool isNavigatingBack;
         private IDocumentDetailActionToolbarProvider<TDocument, TDocumentItem> toolbarProvider;
 
         protected DocumentDetailPageViewModelBase(INavigationService navigationService) : base(navigationService)
@@ -77,31 +82,63 @@
 
         protected override Task ExecuteInitializeViewModel()
         {
+            SubscribeToEvents();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Subscribes to both events. Subscriptions left from an earlier initialization are dropped
+        /// first, so each event is handled once however often the page is initialized.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            UnsubscribeFromEvents();
+
+            // Set before subscribing, so an event published from another thread right after the
+            // registration is not mistaken for one that arrives after the page was released.
+            isListening = true;
+
             // OnDocumentDeleted ignores the entity it receives, so any published deletion makes
             // this page navigate back.
             documentDeletedSubscriptionToken = EventSystem.Subscribe<DocumentDeletedEvent, IEntity>(OnDocumentDeleted);
             // PublisherThread runs the handler on whichever thread publishes the event.
             userIsAdminChangedSubscriptionToken = EventSystem.Subscribe<UserIsAdminChangedEvent>(OnUserIsAdminChanged,
                 ThreadOption.PublisherThread);
-
-            return Task.CompletedTask;
         }
 
         protected override Task ExecuteFinalizeViewModel()
         {
-            EventSystem.Unsubscribe<DocumentDeletedEvent>(documentDeletedSubscriptionToken);
-            EventSystem.Unsubscribe<UserIsAdminChangedEvent>(userIsAdminChangedSubscriptionToken);
+            UnsubscribeFromEvents();
 
             return base.ExecuteFinalizeViewModel();
         }
 
         private async void OnDocumentDeleted(IEntity entity)
         {
-            await NavigationService.NavigateBackAsync();
+            // A second deletion during the navigation would also close the page underneath.
+            if (!isListening || isNavigatingBack)
+                return;
+
+            isNavigatingBack = true;
+
+            try
+            {
+                await NavigationService.NavigateBackAsync();
+            }
+            finally
+            {
+                // If the page could not be left, a later deletion may try again.
+                isNavigatingBack = false;
+            }
         }
 
         private void OnUserIsAdminChanged()
         {
+            // The event may already be on its way when the page drops its subscription.
+            if (!isListening)
+                return;
+
             // Re-raising ToolbarItems makes bindings read it again, which calls
             // GetSupportedToolbarItems for the new admin state.
             RaisePropertyChanged(nameof(ToolbarItems));
@@ -143,10 +180,32 @@
 
         public void ClearInstance()
         {
-            // Only the deletion subscription is removed here; the admin-change one stays until
-            // ExecuteFinalizeViewModel.
-            EventSystem.Unsubscribe<DocumentDeletedEvent>(documentDeletedSubscriptionToken);
-        }
+            // A later ExecuteFinalizeViewModel finds nothing left to drop.
+            UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Drops whichever subscriptions the page still holds. Safe to call repeatedly and before
+        /// the page was ever initialized.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            // Cleared first, so a handler called from now on does nothing.
+            isListening = false;
+
+            if (documentDeletedSubscriptionToken != null)
+            {
+                EventSystem.Unsubscribe<DocumentDeletedEvent>(documentDeletedSubscriptionToken);
+                documentDeletedSubscriptionToken = null;
+            }
+
+            if (userIsAdminChangedSubscriptionToken != null)
+            {
+                EventSystem.Unsubscribe<UserIsAdminChangedEvent>(userIsAdminChangedSubscriptionToken);
+                userIsAdminChangedSubscriptionToken = null;
+            }
+        }
+
         public IDocumentDetailActionToolbarProvider<TDocument, TDocumentItem> ToolbarProvider
         {
             get
